When saving a reflex rule fails without an exception, the caller gets null and nothing else: no log entry is written and the model's Status is not marked as an error. When a read, delete or save does throw, the log holds only the exception text, so nobody can tell which rule was involved or how far the read had progressed.

Every failed save should be logged and show up in Status. Log entries should identify the rule, or the read position, concerned. Return values and the Status text for exceptions must stay as they are.

InsertOrUpdate has two ways of failing that leave no trace of their own. After the insert it tests whether Dto_.idx is below zero and returns null; after the update it returns null when dbSql.Update gives false. Neither branch writes to the log or touches Status. A caller that looks only at Status has no reason to think anything went wrong, and one that checks for null knows that the save failed but has nothing to show for it. MySqlClientProxy may write something itself, which still has to be checked, but it would not probably know that the statement belonged to a reflex rule.

The exception paths are better, though still thin. The three catch blocks, for reading, deleting and saving, log a source such as ReflexModel-Delete together with Ex.Message, and then copy the same text into Status.Message. A timeout or a constraint error rarely names the record it struck, so the log says that some rule failed, not which one. With several rules being edited in a row, that is the first question anyone asks.

I want one small private method that does what the catch blocks repeat: write the log entry, set Status.Status to eDbStatus.Error, and fill Status.Message. The two quiet null returns then use the same route as the exceptions. The obvious alternative is to paste the three lines into both branches, but that would make five copies of a block whose parts must agree on the source name. Throwing from the null branches and letting the existing catch report them is also tempting, yet that catch returns a fresh ReflexDto, so callers that test for null would get a different answer. The null returns therefore stay where they are.

The extra context goes to the log only. Status.Message may well be displayed to a user or compared somewhere, so for exceptions it keeps the exact form it has now: the source, a comma and a space, then the exception text. The log entry begins with that same exception text and gains a bracketed suffix. The one thing callers can notice is that a failed insert or update now leaves Status at Error with a message, which is the point of the work.

For a rule, the useful facts are its idx, name, facility and the size of its script. I leave the script text out, because it can be long and would bury the rest of the entry, while its length still helps when a column limit is the cause. Since idx and facility are nullable, I print the word null for a missing value instead of an empty gap; a delete attempted with a null idx is precisely the case where that matters.

Take a rule with idx 12, name Night, facility 3 and a script of 40 characters, and suppose the save throws with the text "Lock wait timeout exceeded". Today the log text is just that sentence. Afterwards it is "Lock wait timeout exceeded (idx 12, name 'Night', facility 3, script 40 chars)". Status.Message is "ReflexModel-InsertOrUpdate, Lock wait timeout exceeded" in both cases, and the method still returns a new ReflexDto.

Now take a new rule whose insert gives back -1. At present the method returns null, with no log entry from this branch and no error in Status. With the change it still returns null, but the log carries "Insert returned id -1" plus the description, and Status.Message reads "ReflexModel-InsertOrUpdate, Insert returned id -1". The insert result is assigned straight to Dto_.idx, so the idx in the description is the returned value too. An update that gives false is reported as "Update returned false" with the idx the caller passed.

Reading has no single rule to name, so there I record the position: the value of DbLastModified on entry and its value when the exception is caught. If the two are equal, the failure came before the watermark moved or after it was set to the same value again; if they differ, it came afterwards, and the rows in that span deserve a look. The entry value has to be held in a local declared ahead of the try, or the catch could not reach it. I use the "s" date format because it ignores the machine's culture and copes with DateTime.MinValue.

The description is built inside catch blocks, so it must not throw. A null rule passed to a save or a delete probably ends up there through a null reference, and dereferencing it again would let a second exception escape where none does today. Hence the description answers "rule is null" in that case, and also accepts a null name or script. ReadPersistent keeps its signature, because BuildPersistent both calls it directly and stores it as a delegate in its model dictionary.

Tests should pin down the two quiet branches first: null returned, Status at Error, one log entry naming the rule. After that, a throwing save should keep its present Status.Message and its fresh ReflexDto, a null rule should not let an exception out of save or delete, and a failing read should still return an empty list while logging both positions.

@@ -81,6 +81,9 @@
 
         public static List<ReflexDto> ReadPersistent()
         {
+			// The watermark can move before a later step throws, so its value on entry is kept
+			// for the log.
+			DateTime since_ = DbLastModified;
 			try
 			{
 				Status = new DataBaseStatus();
@@ -128,9 +131,9 @@
 			}
 			catch (Exception Ex)
 			{
-				xLog.logEvnt(xLogger.ErrorType.Database, "ReflexModel-Persistent", Ex.Message);
-				Status.Status = eDbStatus.Error;
-				Status.Message = "ReflexModel-Persistent, " + Ex.Message;
+				ReportFailure("ReflexModel-Persistent", Ex.Message,
+					"reading since " + since_.ToString("s") + 
+					", watermark now " + DbLastModified.ToString("s"));
 				return new List<ReflexDto>();
 			}
         }		
@@ -170,9 +173,7 @@
 			}
 			catch (Exception Ex)
 			{
-				xLog.logEvnt(xLogger.ErrorType.Database, "ReflexModel-Delete", Ex.Message);
-				Status.Status = eDbStatus.Error;
-				Status.Message = "ReflexModel-Delete, " + Ex.Message;
+				ReportFailure("ReflexModel-Delete", Ex.Message, Describe(Dto_));
 			}
         }		
 		
@@ -187,10 +188,14 @@
 					if (Dto_.idx == -1)
 					{
 						Dto_.idx = dbSql.Insert(SetQuery(Dto_, dbSql, "Insert Into reflex ", true));
-						// A negative id means the insert failed; null is returned and the cache is
-						// left alone.
+						// A negative id means the insert failed; it is reported, null is returned
+						// and the cache is left alone.
 						if (Dto_.idx < 0)
+						{
+							ReportFailure("ReflexModel-InsertOrUpdate",
+								"Insert returned id " + Dto_.idx, Describe(Dto_));
 							return null;
+						}
 						
 						AddPersistent(Dto_);
 						return Dto_;
@@ -198,7 +203,11 @@
 					else
 					{
 						if (!dbSql.Update(SetQuery(Dto_, dbSql, "Update reflex ", false)))
+						{
+							ReportFailure("ReflexModel-InsertOrUpdate",
+								"Update returned false", Describe(Dto_));
 							return null;
+						}
 					}
 
 					UpdatePersistent(Dto_);
@@ -207,12 +216,37 @@
 			}
 			catch (Exception Ex)
 			{
-				xLog.logEvnt(xLogger.ErrorType.Database, "ReflexModel-InsertOrUpdate", Ex.Message);
-				Status.Status = eDbStatus.Error;
-				Status.Message = "ReflexModel-InsertOrUpdate, " + Ex.Message;
+				ReportFailure("ReflexModel-InsertOrUpdate", Ex.Message, Describe(Dto_));
 				// On an exception, a fresh ReflexDto with idx -1 is returned instead of null.
 				return new ReflexDto();
 			}
+        }
+
+        /// <summary>
+        /// Logs a failure together with its context and marks Status as an error. The context
+        /// goes to the log only; Status.Message holds just the source and the message.
+        /// </summary>
+        private static void ReportFailure(string source_, string message_, string context_)
+        {
+            xLog.logEvnt(xLogger.ErrorType.Database, source_, message_ + " (" + context_ + ")");
+            Status.Status = eDbStatus.Error;
+            Status.Message = source_ + ", " + message_;
+        }
+
+        /// <summary>
+        /// Describes a rule for the log, giving the script by length only. It is called from
+        /// catch blocks, so a null rule or null members must not make it throw.
+        /// </summary>
+        private static string Describe(ReflexDto dto_)
+        {
+            if (dto_ == null)
+                return "rule is null";
+
+            return String.Format("idx {0}, name {1}, facility {2}, script {3}",
+                        (object) dto_.idx ?? "null",
+                        (dto_.name == null ? "null" : "'" + dto_.name + "'"),
+                        (object) dto_.facility ?? "null",
+                        (dto_.script == null ? "null" : dto_.script.Length + " chars"));
         }
 
         static string SetQuery(ReflexDto Dto_, MySqlClientProxy dbSQL, string sQuery, bool fNew)
